The remote-link settings can be loaded from the controller or saved to it, but nothing tells a user what a save is about to change. The only way to see the controller's current block is to load it, and that overwrites the settings being edited. We want to ask a remote configuration which of its nine settings a save would change on the controller, by name, without altering the settings or the controller. When a save would send nothing, the answer is empty. Loading and saving must behave as they do today.

Today the remote-link settings move in two directions only. ReadConfig allocates a buffer of XNetConfig_SLP.TOTAL_LEN bytes, fills it from the controller and unpacks it straight into the object's own nine fields. WriteConfig packs those nine fields and sends them. Load and Save on the outer class forward to these two and do nothing more.

The gap follows from where ReadConfig puts its result. Because the FromBuf call takes the object's fields as its out arguments, looking at the controller always costs the caller whatever was in the object. Someone who has prepared new settings and wants to know how they differ from the controller has to keep a second object, load into that one and compare nine values by hand. I know that the remote parameter panel fills such an object from its text boxes and combo boxes, so the prepared values exist just before a save, which is when the question matters.

I want the answer to mean exactly "what would Save change", not a loose "are these two objects alike". That definition settles most of the details. It tells me which values to compare, what to do when no save mode is selected, and how to treat the list of enabled users. It also makes the same question useful after a save: an empty answer with a save mode selected then says that the controller reports what was sent.

The simplest approach would be to compare the raw fields with the ones unpacked from the controller. I don't trust that, because packing may alter a value: a text that is too long for its slot is probably cut, and a null text may come back as an empty one. I can't confirm this from ToBuf's call alone, so I avoid depending on it. I pack the current fields, unpack that block into a temporary object, and unpack the controller's block into another. Both sides have then passed through FromBuf, and a value is compared in the form in which it would be stored.

The other obvious option is to compare the two byte arrays directly. It is shorter and needs no temporary objects, but it can only say that something differs, not which setting. It would also count any padding or leftover bytes behind a text as a difference. Since the wish is for setting names, comparing unpacked fields is the better fit.

To do this without repeating the long FromBuf and ToBuf argument lists, I split the present bodies. ReadBlock fetches the buffer, UnpackBlock fills the nine fields from a buffer, and PackBlock builds a buffer from them. ReadConfig becomes the first two in sequence, and WriteConfig sends what PackBlock returns. The argument order stays in one place per direction, which matters because several neighbouring arguments are strings and the compiler would not notice if two were swapped. The buffer size, the order of the fields and the order of the calls stay as they are, so loading and saving give the same results.

Take an object with EnableRemote true, RemoteCommNum 0, SaveMode 1 and UserName "line1", while the controller holds the same block except that EnableRemote is false. Under the present lines, Load sets EnableRemote to false in the object, and the intended value is gone before anyone can compare it. Under the new lines, GetPendingChanges returns a list with the single entry "EnableRemote", the object still holds true, and a following Save sends the block as it would have anyway.

Now take SaveMode 0 with UserName "line2" against a controller that holds "line1". WriteConfig returns before sending anything, so a save changes nothing. The new method tests the same condition first and returns an empty list, without reading the controller at all. Reporting "UserName" there would promise a change that Save never makes. The price is that an empty list has two possible meanings, so I say so in the summary comment, and a caller who cares can look at SaveMode.

The enabled users are a list, so an ordinary inequality test would compare references and report a difference every time, since each unpacking most likely builds its own list. I use SequenceEqual, which needs the System.Linq import. It takes order into account, and that is what I want: users in a different order would probably make a different block, so a save would change it. I assume FromBuf always yields a list and never null; the panel already reads the Count of the loaded list without a check, so this is a safe assumption to share.

I return setting names and nothing else. Old and new values would be handy for some of them, but the nine include DevPsw and UserPsw, and a list meant for display is a poor place for those. The names are plain literals matching the public fields, added in the order in which the fields are packed, so the result is stable and easy to test. I also keep this as a method and not as a remembered flag or result on the object. The header calls these settings serializable, and an extra stored member could disturb data that has already been saved.

The outer class gets a forwarding method beside Save that passes a null session in the same way. It also needs Data_SLP to be set, as Load and Save do, so the comment that states this has to name it too. Two further comments would otherwise go stale: the header sentence about what is forwarded, and the remark that ties the unpacking order to WriteConfig, since the packing now sits in PackBlock. Transport failures during the read surface as they do from Load, because I catch nothing.

A test should put a known block behind the link, change one field at a time and expect exactly that name back, for all nine. It should also check that identical settings give an empty list, that reordered users give "EnableUsers", that SaveMode 0 gives an empty list with no read, and that the object's fields are untouched afterwards. One more case with an overlong user name would pin down the comparison in stored form: after saving it, the list should be empty, provided ToBuf cuts such a text and does not reject it, which still has to be checked.

@@ -2,11 +2,13 @@
  * Holds serializable Ethernet and remote-link settings and moves the remote-link (SLP) block to
  * and from the controller. XNet_SLP_Config reads the block into a buffer of the full block length
  * and unpacks it into its nine fields. It packs the same fields in the same order when writing.
- * Both transfers go through config type 4 on XNetGlobal.Instance. EthernetRemoteConfig forwards
- * Load and Save to its XNet_SLP_Config.
+ * Both transfers go through config type 4 on XNetGlobal.Instance. XNet_SLP_Config can also name
+ * the settings that a write would change on the controller. EthernetRemoteConfig forwards Load,
+ * Save and GetPendingChanges to its XNet_SLP_Config.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XNetSocketClient;
 
 namespace PeltaRo.App.XCPLC
@@ -108,10 +110,20 @@
 
         internal void ReadConfig(Firmware.Transfer.PlcTransferSession session)
         {
+            UnpackBlock(ReadBlock(session));
+        }
+
+        private static byte[] ReadBlock(Firmware.Transfer.PlcTransferSession session)
+        {
             byte[] buf = new byte[XNetConfig_SLP.TOTAL_LEN];
             new ConfigStorageAccess(session).Config_Read(buf);
+            return buf;
+        }
+
+        private void UnpackBlock(byte[] buf)
+        {
             // All nine fields are overwritten from the buffer, in the same order in which
-            // WriteConfig packs them.
+            // PackBlock packs them.
             XNetConfig_SLP.FromBuf(buf, out EnableRemote, out RemoteCommNum, out SaveMode, out UserName, out UserPsw, out DevPsw, out EnableUsers, out ServerIP, out ServerDomainName);
         }
 
@@ -120,9 +132,53 @@
             // Nothing is written when no save mode is selected.
             if (SaveMode == 0)
                 return;
+            new ConfigStorageAccess(session).Config_Write(PackBlock());
+        }
+
+        private byte[] PackBlock()
+        {
             // ToBuf takes the fields in the order FromBuf fills them, so a read followed by a
             // write round-trips the block.
-            new ConfigStorageAccess(session).Config_Write(XNetConfig_SLP.ToBuf(EnableRemote, RemoteCommNum, SaveMode, UserName, UserPsw, DevPsw, EnableUsers, ServerIP, ServerDomainName));
+            return XNetConfig_SLP.ToBuf(EnableRemote, RemoteCommNum, SaveMode, UserName, UserPsw, DevPsw, EnableUsers, ServerIP, ServerDomainName);
+        }
+
+        /// <summary>
+        /// Names the settings that WriteConfig would change on the controller, in packing order.
+        /// The list is empty when the controller already holds them all, and also when no save
+        /// mode is selected. Neither this object nor the controller is changed.
+        /// </summary>
+        internal List<string> GetPendingChanges(Firmware.Transfer.PlcTransferSession session)
+        {
+            List<string> changes = new List<string>();
+            // WriteConfig sends nothing in this case, so there is nothing to compare.
+            if (SaveMode == 0)
+                return changes;
+
+            // Both sides are unpacked from a block, so each value is compared as it is stored.
+            XNet_SLP_Config wanted = new XNet_SLP_Config();
+            wanted.UnpackBlock(PackBlock());
+            XNet_SLP_Config stored = new XNet_SLP_Config();
+            stored.UnpackBlock(ReadBlock(session));
+
+            if (wanted.EnableRemote != stored.EnableRemote)
+                changes.Add("EnableRemote");
+            if (wanted.RemoteCommNum != stored.RemoteCommNum)
+                changes.Add("RemoteCommNum");
+            if (wanted.SaveMode != stored.SaveMode)
+                changes.Add("SaveMode");
+            if (wanted.UserName != stored.UserName)
+                changes.Add("UserName");
+            if (wanted.UserPsw != stored.UserPsw)
+                changes.Add("UserPsw");
+            if (wanted.DevPsw != stored.DevPsw)
+                changes.Add("DevPsw");
+            if (!wanted.EnableUsers.SequenceEqual(stored.EnableUsers))
+                changes.Add("EnableUsers");
+            if (wanted.ServerIP != stored.ServerIP)
+                changes.Add("ServerIP");
+            if (wanted.ServerDomainName != stored.ServerDomainName)
+                changes.Add("ServerDomainName");
+            return changes;
         }
     }
 
@@ -141,7 +197,8 @@
 
         /// <summary>
         /// A null session is accepted because ConfigStorageAccess only stores it. Data_SLP must be
-        /// set first, or this throws NullReferenceException; the same holds for Save.
+        /// set first, or this throws NullReferenceException; the same holds for Save and
+        /// GetPendingChanges.
         /// </summary>
         internal void Load()
         {
@@ -151,6 +208,15 @@
         internal void Save()
         {
             this.Data_SLP.WriteConfig(null);
+        }
+
+        /// <summary>
+        /// Names the settings that Save would change on the controller. The list is empty when
+        /// Save would change nothing.
+        /// </summary>
+        internal List<string> GetPendingChanges()
+        {
+            return this.Data_SLP.GetPendingChanges(null);
         }
     }
 }
